Every brush check in the pixel tests strokes horizontally: the shape sweep across the eleven brushes and the brush size check both draw rows only. A brush whose footprint or stamping goes wrong only when the pointer moves vertically would pass unnoticed, and so would a width setting that scales the disc in one direction only. The tests should also stroke each brush shape down a column and check the result the way the rows are checked. They should also confirm that the size button gives the same thickness across a vertical stroke as down a horizontal one.

The stroke helpers build every drag from `Path`, and the only ready-made stroke is `Line(y, x0, x1)`, which always holds y fixed. `BrushesSizesAndSave` draws all eleven brushes with it. Each stroke must change more than a hundred texels, start within the first 45 columns and end between 115 and 200, and stay within 45 rows of its line. The size section also uses rows: it draws `Line(60, 300, 500)` at the default width and `Line(200, 300, 500)` after `set WidthSlider 2`. It then counts black texels in column 400 and expects 11 above row 130 and 39 below. Every assertion about a brush's footprint is therefore measured across a horizontal path.

That leaves the vertical direction untested. The brush is stamped at points the pointer passes through. If the stamping, the joining between frames or the width scaling treated the two screen axes differently, a vertical stroke could come out thin, gapped or off-centre while every current check still passes. The brush 0 case shows the gap clearly. A horizontal stroke pins it to exactly 129 × 10 texels within rows y−4 to y+5, but nothing says the square is also ten wide when it travels down.

I am adding a `Column(x, y0, y1)` helper. It mirrors `Line`: the same four points at one-third steps, with x fixed and y varying. I considered writing the vertical paths by hand with `Path`, as the eraser test does. Pairing a named helper with `Line` makes the tests read symmetrically, though, and keeps the one-third spacing identical, so a row check and its column twin differ only in orientation. The eraser test keeps its three-point path, because swapping it would change the frames it sends.

For the shapes I am adding a separate test rather than extending the existing loop. The existing loop leaves ink at x 0 to 200 on rows 20 to 320, and the size section later counts black texels in column 400 and checks the edge near row 357. Vertical strokes added to that canvas could reach those regions and break counts that today mean something precise. A fresh session avoids that. The new test selects the pencil, opens the brush panel, takes brush 8 from the brush button and cycles with `BrushFormPixButton` eleven times, just like the original. Column i sits at x = 20 + 30i, so the last is at 320, well inside the 682-texel width even with the ±45 allowance.

The assertions are the row checks with the axes swapped. The changed count must be above 100. The smallest row index must fall in 0..45 and the largest in 115..200 for a stroke from 40 to 160. Every texel's column must lie within 45 of x, and only brush 2 may leave non-black colour. For brush 0, the square stroke must again be exactly 129 × 10 texels, with columns x−4 to x+5. Neighbouring columns are 30 apart while the allowed spread is 45, so strokes can overlap, as the original rows already do. `Changed` only counts texels that differ from before, and every bound is a range or a lower limit except brush 0's. Brush 0 comes after brushes 8, 9 and 10 in the cycle, so its column may overlap already-black pixels. The original row test has the same structure and still expects exactly 1290, so I keep the same expectation. I also assert that eleven clicks from brush 8 bring `paint.brushNum` back to 8, which the existing comment's order (8, 9, 10, then 0 to 7) implies. That pins the wrap-around of the shape button.

The size check fits into the existing test because its region is known. At width 0.6 the new column is `Column(560, 20, 140)`, and at width 2 it is `Column(630, 20, 140)`. I count black texels along row 90. The first horizontal stroke covers roughly rows 55 to 65 and ends near x 505. The second covers rows about 181 to 219. Neither touches row 90 to the right of x 520. An 11-wide disc centred at 560 spans 555..565, inside the window 520 < x < 590. A 39-wide disc centred at 630 spans 611..649, entirely past 590 and still short of 682. So row 90 should hold exactly 11 black texels in the first window and 39 in the second, matching the counts down column 400.

I also have to check that the new columns leave the later assertions intact. Column 400 is untouched, so the 11 and 39 counts there stay the same. The wide column reaches at most row 159, far from the tap at (10, 340) and the edge line at row 350, so `Px(450, 357)` is unaffected. The save at the end compares the whole texture with the saved image. It captures the columns along with everything else, so it stays a valid round-trip check. The comment above the size section now mentions columns as well as rows, so it stays accurate.

Take brush 0 drawn down x = 110 as an example. Today no test draws it. With the new test, `Column(110, 40, 160)` should change 1290 texels whose x lies in 106..115. A brush that stamped only every other frame, or narrowed vertically, would fail that exact count. In the size check, before this change row 90 from x 520 on is simply white and unchecked. Afterwards it must read 11 black texels around 560 and 39 around 630.

No existing assertion is loosened or removed. The new test and the added size counts only add constraints, and the helper changes nothing for the strokes that already use `Line`.

@@ -16,6 +16,7 @@
         p.Select((q, i) => At(i == 0 ? "down" : "drag", q.x, q.y)).Append(At("up", p[^1].x, p[^1].y)).ToArray();
 
     static string[] Line(int y, int x0, int x1) => Path((x0, y), ((x0 * 2 + x1) / 3, y), ((x0 + x1 * 2) / 3, y), (x1, y));
+    static string[] Column(int x, int y0, int y1) => Path((x, y0), (x, (y0 * 2 + y1) / 3), (x, (y0 + y1 * 2) / 3), (x, y1));
     static string[] Tap(int x, int y) => new[] { At("down", x, y), "wait 2", At("up", x, y) };
 
     static Color[] Image(Session s, string name) { var t = new Texture2D(1, 1); t.LoadImage(File.ReadAllBytes(s.File(name))); return t.GetPixels(); }
@@ -50,13 +51,17 @@
             s.Run("click BrushFormPixButton");
         }
 
-        // The size button sets the width: the disc of brush 8 is 11 texels thick at width 0.6, 39 at 2.
+        // The size button sets the width: the disc of brush 8 is 11 texels thick at width 0.6, 39 at 2, across a column as down a row.
         s.Run("click BrushButton", "click BrushSizePixButton");
         s.Run(Line(60, 300, 500));
+        s.Run(Column(560, 20, 140));
         s.Run("set WidthSlider 2");
         s.Run(Line(200, 300, 500));
+        s.Run(Column(630, 20, 140));
         Assert.Equal(11, Enumerable.Range(0, 358).Count(y => Px(400, y) == Color.black && y < 130));
         Assert.Equal(39, Enumerable.Range(0, 358).Count(y => Px(400, y) == Color.black && y > 130));
+        Assert.Equal(11, Enumerable.Range(0, 682).Count(x => Px(x, 90) == Color.black && x > 520 && x < 590));
+        Assert.Equal(39, Enumerable.Range(0, 682).Count(x => Px(x, 90) == Color.black && x > 590));
 
         // A single dab must fit inside the canvas; along the edge only the joining line paints.
         var old = Tex.GetPixels();
@@ -67,6 +72,36 @@
 
         s.Run("click SaveButton", "wait 15");
         Assert.Equal(Tex.GetPixels(), Image(s, "Dog--screen-1"));
+    }
+
+    [Fact]
+    public void BrushesPaintDownColumns()
+    {
+        using var s = Session.Editor("Dog");
+        var paint = Camera.main.GetComponent<Paint>();
+        s.Run("click PencilButton", "click BrushPanelButton", "click BrushButton");
+        // The same eleven brushes as across rows, each stroked top to bottom in its own column.
+        for (int i = 0; i < 11; i++)
+        {
+            int x = 20 + 30 * i, brush = paint.brushNum;
+            var before = Tex.GetPixels();
+            s.Run(Column(x, 40, 160));
+            var changed = Changed(before);
+            Assert.True(changed.Count > 100, "brush " + brush);
+            Assert.InRange(changed.Min(k => k / 682), 0, 45);
+            Assert.InRange(changed.Max(k => k / 682), 115, 200);
+            Assert.All(changed, k => Assert.InRange(k % 682 - x, -45, 45));
+            Assert.Equal(brush == 2, changed.Any(k => Tex.GetPixel(k % 682, k / 682) != Color.black));
+            if (brush == 0)
+            {
+                // The 10x10 square follows the path down as well: 129 rows of 10.
+                Assert.Equal(129 * 10, changed.Count);
+                Assert.All(changed, k => Assert.InRange(k % 682 - x, -4, 5));
+            }
+            s.Run("click BrushFormPixButton");
+        }
+        // Eleven shape clicks from brush 8 come round to it again.
+        Assert.Equal(8, paint.brushNum);
     }
 
     [Fact]
